An event logged while the events address cannot be reached is lost for good. `LogEvent` posts it once, and if that post fails nothing remembers it, so a short network outage leaves gaps in usage data. Events that fail to go out should be held in memory, up to a sensible limit, and sent again once a later event gets through. A failed call must still throw as it does today, and the event content must not change. Held events must never go out without the user's consent, nor after a different user has been set.

`LogEvent` does three things: it returns early when the consent provider says no, serializes the event together with its session and source, and posts the result to `eventsTrackingUrl`. The serialized text lives only in a local variable. If `ExecuteRequest` throws, the exception leaves the method and the text goes with it, so there is nothing left to try again.

The callers make this loss quiet. `ProductsService` logs events through `SafelyExecuteWebServiceCallAsync`, which by its name probably runs the call in the background and swallows failures. Nobody up there is likely to log the same event twice, so this class, which already owns the serialized body and the address, is the natural place to hold on to it. The same fact means several `LogEvent` calls may overlap, so whatever holds the events has to be safe under concurrent use. I use a `ConcurrentQueue<string>`.

The obvious design is to put every event in a queue and drain it from the front. I decide against that. An event the server refuses every time would sit at the head and block all that follow, and a call could fail because of somebody else's event. Instead the current event goes first, exactly as now. If it fails, its body is kept and the same exception is rethrown. If it succeeds, the address is evidently reachable, and that is the moment to resend what is waiting.

Each waiting event gets one resend. It is taken off the queue before it is posted, and if that post fails it is dropped and the loop stops, leaving the rest for next time. So a permanently refused event costs one extra request and cannot hold the others back, and a connection that breaks halfway loses one waiting event, not all of them. I would rather tell a refusal from an outage by the exception, but what `RestClient` throws in each case still has to be checked, and this scheme does not depend on it. The resend failure is swallowed on purpose, because the event the caller asked for has already been delivered.

Take event A logged during an outage and event B logged after it. Today the post of A throws, A is gone, B is posted, and the server only ever sees B. With the new lines the post of A throws just the same, but its body stays in the queue. When B is logged, B is posted first and then A, and the queue ends up empty. If the post of A fails again at that point, A is dropped and the call for B still returns normally.

The queue needs a limit, since a machine that stays offline all day would otherwise collect events without end. I set it at 50, and when one more arrives the oldest goes. With 51 failures in a row the first event is discarded and the other 50 wait. Two failures at the same moment may briefly take the count past the limit, but each call removes one entry when it sees too many, which is accurate enough for this purpose.

Consent needs care, because holding events creates a way to send something later than the user agreed to. When `LogEvent` finds consent missing it now also replaces the queue with an empty one, so giving consent again afterwards does not release the old events. The resend loop can run for a while if many events wait, so it asks about consent before every post and not just once at the start. That is why the condition moves into `CanSendEvents`, with the same meaning as before: no provider counts as allowed.

The other trap is the user. Events are posted with false in the position where `Execute` passes `anonymous`, so they probably travel with the credentials given to `Authenticate`. An event kept for one user and resent after `SetUser` names another would be credited to the wrong person. `SetUser` therefore starts a new queue when the name differs from the last one, and keeps the queue when the same name is set again. The first sign-in also counts as a change, so events that failed before it are dropped. Replacing the queue object instead of emptying it helps with overlap too: a call already under way holds the old queue, so a late failure lands in an object nobody reads any more, and the loop stops once its queue is no longer the current one.

Some effects remain that I accept. Resent events arrive after newer ones, and the body gains no time of logging, since changing what the server receives is outside this work. If a post reaches the server but the reply is lost, the event may be recorded twice. A successful `LogEvent` can take longer because it carries the backlog. Events still waiting when the process ends are lost, as saving them to disk would raise questions of its own about stored user data.

Tests should pin down that a failing post still throws, that the next successful call sends its own event and then the kept one with an identical body, and that a second failure drops that event without failing the call. They should also cover the limit, withdrawn consent both before a call and in the middle of a resend, and `SetUser` with the same name and with a different one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using Telerik.Common.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Calls the downloads service's REST endpoints below the base address, and posts logged events
-    /// to the events address.
+    /// to the events address. Events that could not be posted are kept in memory and posted again
+    /// after a later event gets through.
     /// </summary>
     public class DownloadsService : IDownloadsService
     {
@@ -19,11 +21,14 @@
         private const string FileLocationPathFormat = "files/location?name={0}&hash={1}";
         private const string LicensesPath = "licenses";
         private const string LocationKey = "location";
+        private const int MaxUndeliveredEvents = 50;
 
         private readonly RestClient restClient;
         private readonly Uri baseUrl;
         private readonly string eventsTrackingUrl;
         private readonly ISerializationService serializationService;
+        private volatile ConcurrentQueue<string> undeliveredEvents = new ConcurrentQueue<string>();
+        private string currentUser;
 
         public DownloadsService(RestClient restClient, Uri baseUrl, string eventsTrackingUrl)
             : this(restClient, baseUrl, eventsTrackingUrl, new SerializationService())
@@ -66,20 +71,44 @@
 
         public void SetUser(string username, string password)
         {
+            // Undelivered events belong to the user they were logged under.
+            if (username != this.currentUser)
+            {
+                this.undeliveredEvents = new ConcurrentQueue<string>();
+                this.currentUser = username;
+            }
+
             this.restClient.Authenticate(username, password);
         }
 
         public void LogEvent(ILogEventData data, Guid sessionId, string source)
         {
-            // Without the user's consent nothing is sent.
-            if (this.PrivacyAgreementConsentProvider != null && !this.PrivacyAgreementConsentProvider.ConsentProvided)
+            // Without the user's consent nothing is sent, now or later.
+            if (!this.CanSendEvents())
             {
+                this.undeliveredEvents = new ConcurrentQueue<string>();
                 return;
             }
 
             var body = this.serializationService.Serialize(new { sessionId, source, eventType = data.GetType().Name, data });
-            WebHeaderCollection headers;
-            this.restClient.ExecuteRequest(this.eventsTrackingUrl, "POST", out headers, body, false, false, false);
+            var undelivered = this.undeliveredEvents;
+            try
+            {
+                this.PostEvent(body);
+            }
+            catch
+            {
+                string oldest;
+                undelivered.Enqueue(body);
+                if (undelivered.Count > MaxUndeliveredEvents)
+                {
+                    undelivered.TryDequeue(out oldest);
+                }
+
+                throw;
+            }
+
+            this.ResendEvents(undelivered);
         }
 
         private string Execute(string relativePath, string method, string body, bool anonymous)
@@ -88,5 +117,35 @@
             var url = new Uri(this.baseUrl, relativePath).AbsoluteUri;
             return this.restClient.ExecuteRequest(url, method, out headers, body, anonymous, false, false);
         }
+
+        private bool CanSendEvents()
+        {
+            return this.PrivacyAgreementConsentProvider == null || this.PrivacyAgreementConsentProvider.ConsentProvided;
+        }
+
+        private void PostEvent(string body)
+        {
+            WebHeaderCollection headers;
+            this.restClient.ExecuteRequest(this.eventsTrackingUrl, "POST", out headers, body, false, false, false);
+        }
+
+        private void ResendEvents(ConcurrentQueue<string> undelivered)
+        {
+            string body;
+
+            // The queue is replaced when the user changes or the consent is withdrawn.
+            while (undelivered == this.undeliveredEvents && this.CanSendEvents() && undelivered.TryDequeue(out body))
+            {
+                try
+                {
+                    this.PostEvent(body);
+                }
+                catch (Exception)
+                {
+                    // An event that fails twice is dropped, so that it cannot hold back the others.
+                    return;
+                }
+            }
+        }
     }
 }
